A loaded EquipmentStorageLimitCap does not say plainly what its limits are. MaxLuns reads 0 both when the limit is zero and when no usable maxLuns arrived, MaxLunsPerDG is text that may be a number or "undefined", and Me4308Supported spells yes and no in two ways each. Callers should be able to get each value as a number or a yes/no answer, with a clear "not known" result, and to ask whether a planned LUN count, in total or per DG, stays within the limit. Existing properties and the XML must stay as they are.

The record carries three facts a caller wants to act on: maxLuns, maxLunsPerDG and me4308Supported. Today each is exposed by a getter that returns the private field and nothing more. That is enough for displaying the record, but not for deciding anything with it. Whoever plans a layout has to interpret the raw values first, and each caller has to work out the same rules alone.

MaxLuns is the one that can mislead. The field is a plain ushort, so a new object starts with 0, and only the maxLuns case in the loader assigns it. If the attribute never arrives, the getter returns 0, exactly as it does for maxLuns="0". A caller comparing a count with that 0 concludes that nothing is allowed, when the truth is that no limit is known.

The same happens when the text does not convert. XmlConvert.ToUInt16 throws for "65536", because that is one past what a ushort holds, so the assignment never takes place and a fresh object still holds 0. The loader probably catches that failure and keeps the raw text among the extra attributes; I should check this, but either way the number in the field says nothing about the failed conversion.

The other two values are strings, and the getters hand them over untouched. For maxLunsPerDG that means either digits or the word "undefined", so a caller must know the special word before parsing. For me4308Supported there are four spellings, "true", "yes", "false" and "no", and a caller that compares with only one of the positive ones silently gets the wrong answer for the other.

I want one answer shape for all three: a nullable value, where null means the record does not know. So GetMaxLunsLimit and GetMaxLunsPerDGLimit return ushort?, and GetMe4308Support returns bool?. On top of those sit AllowsLuns and AllowsLunsPerDG, which take a count and return bool?. Null has to survive into these answers, because turning an unknown limit into either true or false would bring back the very confusion I am removing.

The tempting alternative is to change the existing properties, making MaxLuns nullable and Me4308Supported a bool. That breaks any code that assigns MaxLuns to a ushort or compares the string, and it loses the exact text that was received. Keeping the raw getters and putting the interpreted readings beside them costs a few more members but leaves present callers alone. I only add a comment to MaxLuns that warns about the 0.

For maxLuns I need to remember whether a conversion ever succeeded, since the number alone cannot tell me. A private bool, maxLunsLoaded, does it. It is set right after the conversion, so an exception skips it together with the assignment. Making the field itself a ushort? would also work, but then the getter and any code that writes the value out would need a fallback to 0, which spreads the change for no gain.

If the same object is loaded twice and the second text is bad, the field keeps the number from the first load and the flag stays true. I think that is right: the flag describes the field, and the two never disagree. Clearing the flag at the start of a load would leave MaxLuns returning a number that GetMaxLunsLimit denies having.

For maxLunsPerDG no flag is needed, because the string is still there to be read. I parse it on request with ushort.TryParse, using NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. A null string, "undefined", a signed number and "65536" all fail the parse and come out as null. The raw text stays available from MaxLunsPerDG for anyone who needs to tell those cases apart.

For me4308Supported a switch over the existing ME4308_SUPPORTED constants maps two spellings to true and two to false. Anything else, including a missing attribute, falls to the default and gives null. I keep the comparison exact in case: accepting "True" would mean inventing a spelling, and an unfamiliar value is better reported as unknown than guessed at.

Take an element with maxLuns="64", maxLunsPerDG="undefined" and me4308Supported="yes". Under the present lines the getters give 64, "undefined" and "yes", and the caller does the rest. With the new members GetMaxLunsLimit gives 64, AllowsLuns(64) is true and AllowsLuns(65) is false, because the limit itself is still allowed. GetMaxLunsPerDGLimit and AllowsLunsPerDG(10) are both null, and GetMe4308Support is true.

Now take an element that has only maxLunsPerDG="16". MaxLuns gives 0 today and goes on doing so, but GetMaxLunsLimit and AllowsLuns(1) now return null rather than suggesting a ban. AllowsLunsPerDG(16) is true and AllowsLunsPerDG(17) is false. With maxLuns="0" present, AllowsLuns(1) is false and AllowsLuns(0) is true. I take a loaded zero literally; whether the server ever uses zero in some other sense still has to be checked.

The counts are uint, so a negative count cannot be passed and needs no rule. I make the new members methods rather than properties because tools that list an object's public properties would otherwise start showing extra columns; such tools probably exist around classes like this. ClassFactory creates the record with new EquipmentStorageLimitCap(), and that keeps working, since I add no constructor and the flag simply starts false. The new members only read fields, so they set no dirty bit and have no effect on what is written.

Tests should pin down the cases where the old view is ambiguous: maxLuns absent, "0", "64" and "65536", checking that MaxLuns still returns what it does now while the nullable reading separates them. They should also cover maxLunsPerDG as digits, "undefined", "65536" and absent, all four support spellings plus an unknown one, and both comparisons at the limit and one above it. A second load with a bad maxLuns after a good one is worth a case too, so that the number and the flag are seen to stay together.

@@ -5,6 +5,9 @@
  * The other values change only through loading and are written only under AllConfig, so a Dirty
  * write can carry only childAction, dn, rn, status and extra attributes, each gated by its bit in
  * dirtyMask0.
+ * GetMaxLunsLimit, GetMaxLunsPerDGLimit and GetMe4308Support interpret the loaded values and
+ * return null for what is not known. AllowsLuns and AllowsLunsPerDG compare a count with them.
+ * None of these changes the record or its XML.
  */
 namespace Calranex.Fenvezo
 {
@@ -32,6 +35,10 @@
 		private const uint FLD_MASK0 = 0xF + FLD_MASK0_CHILDACTION;
 		private string childAction;
 		private ushort maxLuns;
+		/// <summary>
+		/// True once a maxLuns attribute has been converted, which tells a limit of 0 from none.
+		/// </summary>
+		private bool maxLunsLoaded;
 		private string maxLunsPerDG;
 		private string me4308Supported;
 		private string sacl;
@@ -58,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads 0 both for a limit of 0 and when no usable maxLuns was loaded. GetMaxLunsLimit
+		/// tells the two apart.
+		/// </summary>
 		public ushort MaxLuns
 		{
 			get
@@ -66,6 +77,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The loaded maxLuns, or null when the attribute was absent or not a valid number.
+		/// </summary>
+		public ushort? GetMaxLunsLimit()
+		{
+			if (!this.maxLunsLoaded)
+			{
+				return null;
+			}
+
+			return this.maxLuns;
+		}
+
+		/// <summary>
+		/// Whether lunCount LUNs in total stay within maxLuns. The limit itself is allowed. Null
+		/// when GetMaxLunsLimit has no limit to compare with.
+		/// </summary>
+		public bool? AllowsLuns(uint lunCount)
+		{
+			ushort? limit = GetMaxLunsLimit();
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+
+			return lunCount <= limit.Value;
+		}
+
 		public string MaxLunsPerDG
 		{
 			get
@@ -74,11 +113,68 @@
 			}
 		}
 
+		/// <summary>
+		/// maxLunsPerDG as a number. Null for "undefined", for an absent attribute and for any
+		/// other text that is not plain digits within the ushort range.
+		/// </summary>
+		public ushort? GetMaxLunsPerDGLimit()
+		{
+			ushort limit;
+			if (ushort.TryParse(this.maxLunsPerDG, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out limit))
+			{
+				return limit;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Whether lunCount LUNs in one DG stay within maxLunsPerDG. The limit itself is allowed.
+		/// Null when GetMaxLunsPerDGLimit has no limit to compare with.
+		/// </summary>
+		public bool? AllowsLunsPerDG(uint lunCount)
+		{
+			ushort? limit = GetMaxLunsPerDGLimit();
+			if (!limit.HasValue)
+			{
+				return null;
+			}
+
+			return lunCount <= limit.Value;
+		}
+
 		public string Me4308Supported
 		{
 			get
 			{
 				return this.me4308Supported;
+			}
+		}
+
+		/// <summary>
+		/// me4308Supported as a yes/no answer: "true" and "yes" give true, "false" and "no" give
+		/// false. Null for an absent attribute or any other text.
+		/// </summary>
+		public bool? GetMe4308Support()
+		{
+			switch (this.me4308Supported)
+			{
+				case ME4308_SUPPORTED_TRUE:
+				case ME4308_SUPPORTED_YES:
+				{
+					return true;
+				}
+
+				case ME4308_SUPPORTED_FALSE:
+				case ME4308_SUPPORTED_NO:
+				{
+					return false;
+				}
+
+				default:
+				{
+					return null;
+				}
 			}
 		}
 
@@ -199,6 +295,8 @@
 						case "maxLuns":
 						{
 							maxLuns = System.Xml.XmlConvert.ToUInt16(r.Value);
+							// Not reached when the conversion throws.
+							maxLunsLoaded = true;
 							break;
 						}
 
